A UI test that goes wrong can hang the whole test run instead of failing. If the form opens a message box while a test is waiting for a condition rather than clicking, nothing answers it. If answering a box throws, the default error dialog appears and the original box is never answered. In both cases the run never ends, and nothing says which box was left open. A stalled test should end within a fixed time and fail. Its failure should name the open boxes by title and message, and other box-related failures should be just as specific.

Run starts a fresh STA thread, runs the test body on it, then calls thread.Join() with no limit. Everything else in the helper trusts that the body returns. That trust is misplaced in several ways, and each one turns a failing test into a run that never finishes. Under xunit that is the worst outcome, because no result or message ever comes back.

The first way is WaitFor. It loops on Application.DoEvents() and Thread.Sleep(20) until done() holds or 20 seconds pass. That limit is only checked between calls to DoEvents. If one of Form1's timers fires inside DoEvents and shows a modal message box, the thread sits in that box's modal loop. WaitFor never regains control, and no Answer timer exists at that moment to close the box. The test simply stops.

The second way is inside Answer. Its timer tick calls the answer callbacks, and those end in Press, which uses Single to find the button by text. If the text is wrong, or Click's reflection on msgbox_text does not find the field, the exception is thrown inside a WinForms timer tick. The thread's default unhandled-exception mode catches it and shows the standard exception dialog modally. Answer's timer keeps ticking inside that dialog's loop. It sees a new modal form and, when no answers are left, records it as unexpected and closes it. The box that should have been answered is already in the answered set, so it is never touched again. The body stays blocked in PerformClick forever.

The third way is a thread that stops pumping messages altogether. Then nothing on the UI side can help, and only the caller of Join can notice.

I want one safeguard for each of these. First, make handler exceptions on the test thread propagate instead of opening the dialog. Application.SetUnhandledExceptionMode with threadScope true does this for the current thread only. It has to be called before the thread creates any window, so it goes first in the thread's lambda, ahead of the try. An exception in Answer's tick then leaves the modal loop, comes out of act(), runs Answer's finally that disposes its timer, and surfaces in body. Run already captures it into error and rethrows it. So a wrong button text now reports the real "sequence contains no matching element" rather than hanging.

Second, a watchdog on the UI thread itself: a System.Windows.Forms.Timer created inside the thread and started before body runs. A WinForms timer fires whenever the thread pumps, and a modal box's loop pumps, so the watchdog runs even while a box blocks WaitFor. It does nothing until a deadline computed from a one-minute limit has passed. After that, each tick closes every modal form in Application.OpenForms and records a description of it. Closing rather than answering is deliberate, because the watchdog cannot know which answer is right. Its job is to let the body run to the end so the thread finishes and the folder can be cleaned up. The recorded descriptions become the failure. The watchdog is disposed right after the try/catch, before the forms are disposed, so it cannot fire during cleanup.

Third, the thread becomes a background thread and Join gets a bound: the same limit plus thirty seconds of grace for the watchdog to work. If Join still returns false, the thread is wedged outside any message loop. Run puts the working directory back to the temp path, as it does now, and throws a TimeoutException. It does not try to delete the folder, because the stuck thread may still hold files in it. Being a background thread, it will not keep the test host process alive afterwards.

I considered reading Application.OpenForms from the test thread after a failed Join to list the open boxes. But a form's Text getter goes through GetWindowText on a window owned by the other thread. That sends a message to a thread that is not pumping, so the call could itself block. Collecting descriptions on the UI thread, inside the watchdog, avoids that risk entirely. The list is written only on the UI thread and read only after Join returns true, and Join orders those accesses.

When the watchdog has closed something, that fact has to win over whatever the body failed with afterwards. Once a box is forcibly closed, the test continues on a Cancel result it never chose. So when the stalled list is not empty, Run throws a TimeoutException naming the closed boxes and passes the captured error as its inner exception, so that is not lost either. When the list is empty, behaviour is as today: the error, if any, is rethrown with its original stack.

For the descriptions I need one small piece of shared knowledge. A message box is a form whose msgbox_text field holds the message. Today Click reads that field inline. I factor it into a helper that returns null when the field is absent, plus a second helper that gives the title alone, or the title, a colon and the message. Click uses the first helper. For its own boxes nothing changes. For a form without the field, Click now records null instead of failing with a NullReferenceException inside the tick, and that null then fails the test's own comparison of messages.

Answer currently reports an unexpected box by form.Text only. For a message box the title is probably the same for every box, so "IncBackup, IncBackup" says little. With the description it reads as title plus message. Assert.Empty prints the collection, so the message appears in the failure. The count check Assert.Equal(answers.Length, next) stays exactly as it is.

WaitFor keeps its 20-second loop and its final Assert.True(done()). The check is unchanged, but it gains a message that lists every open form, described the same way. A condition that never holds then usually explains itself: the form is sitting on an error box, or a second window is open. The string is built once, after the loop, so it costs nothing while waiting.

Two examples. A test calls WaitFor while Form1's timer pops a confirmation box. Today the run hangs indefinitely. With the new lines, the watchdog closes the box about a minute after the test started. WaitFor then resumes past its 20 seconds and its assertion probably fails. Run reports "The test did not finish within 60 seconds; closed: " followed by the box's title and message, with the WaitFor failure as the inner exception. In the second example, Click is given "Yes" for a box whose buttons read OK and Cancel. Today the run hangs behind an exception dialog. Now the InvalidOperationException from Single propagates through PerformClick, and the test fails at once with it.

A test worth pinning down for the helper itself: a body that opens a message box without Click ends with a TimeoutException whose message contains that box's text, and its temp folder is gone afterwards. The header comment on the class also needs a sentence about the time limit, since it currently promises only that boxes are answered as a user would.

@@ -13,16 +13,37 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Runs the real Form1 on a UI thread of its own, in a new working folder that holds c:/windows,
-// and answers its message boxes and folder dialog as a user would.
+// and answers its message boxes and folder dialog as a user would. A test that runs past Limit
+// has its open boxes closed and fails, naming them, rather than hanging the run.
 static class Ui
 {
+    static readonly TimeSpan Limit = TimeSpan.FromSeconds(60);
+
     public static void Run(Action<string> body)
     {
         string dir = Path.Combine(Path.GetTempPath(), "incbackup-test-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Path.Combine(dir, "c:", "windows"));
         Exception error = null;
+        var stalled = new List<string>();
         var thread = new Thread(() =>
         {
+            // An exception in a handler or timer ends the test instead of opening the error dialog.
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException, true);
+            var end = DateTime.Now + Limit;
+            var watchdog = new System.Windows.Forms.Timer { Interval = 500 };
+            watchdog.Tick += (s, e) =>
+            {
+                if (DateTime.Now < end)
+                {
+                    return;
+                }
+                foreach (Form form in Application.OpenForms.Cast<Form>().Where(form => form.Modal).ToList())
+                {
+                    stalled.Add(Describe(form));
+                    form.Close();
+                }
+            };
+            watchdog.Start();
             try
             {
                 Environment.CurrentDirectory = dir;
@@ -32,16 +53,27 @@
             {
                 error = e;
             }
+            watchdog.Dispose();
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
                 form.Dispose();
             }
         });
+        thread.IsBackground = true;
         thread.SetApartmentState(ApartmentState.STA);
         thread.Start();
-        thread.Join();
+        bool finished = thread.Join(Limit + TimeSpan.FromSeconds(30));
         Environment.CurrentDirectory = Path.GetTempPath();
+        if (!finished)
+        {
+            // The UI thread is stuck outside any message loop; leave it and its folder behind.
+            throw new TimeoutException("The test did not finish within " + Limit.TotalSeconds + " seconds and stopped answering messages.");
+        }
         Directory.Delete(dir, true);
+        if (stalled.Count > 0)
+        {
+            throw new TimeoutException("The test did not finish within " + Limit.TotalSeconds + " seconds; closed: " + string.Join("; ", stalled), error);
+        }
         if (error != null)
         {
             ExceptionDispatchInfo.Capture(error).Throw();
@@ -63,7 +95,7 @@
         var shown = new List<string>();
         Answer(button.PerformClick, answers.Select(answer => (Action<Form>)(box =>
         {
-            shown.Add(box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box) as string);
+            shown.Add(Message(box));
             Press(box, answer);
         })).ToArray());
         return shown;
@@ -97,7 +129,7 @@
                 }
                 else
                 {
-                    unexpected.Add(form.Text);
+                    unexpected.Add(Describe(form));
                     form.Close();
                 }
             }
@@ -120,6 +152,20 @@
         dialog.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
     }
 
+    // The text of a message box, or null for a form that is not one.
+    static string Message(Form box)
+    {
+        var field = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+        return field == null ? null : field.GetValue(box) as string;
+    }
+
+    // A form's title and, for a message box, its message, as a failure reports it.
+    static string Describe(Form form)
+    {
+        string message = Message(form);
+        return message == null ? form.Text : form.Text + ": " + message;
+    }
+
     // Lets the form's timers and messages run until done() holds, for 20 seconds at most.
     public static void WaitFor(Func<bool> done)
     {
@@ -129,7 +175,7 @@
             Application.DoEvents();
             Thread.Sleep(20);
         }
-        Assert.True(done());
+        Assert.True(done(), "The condition did not hold within 20 seconds; open windows: " + string.Join("; ", Application.OpenForms.Cast<Form>().Select(Describe)));
     }
 
     // The folder list's rows, each in the table's column order.
